A trailer node can only describe its position in the vehicle combination through the display text of TrailerId, such as "Trailer #2" or "Tractor gateway". Code that wants to sort nodes by trailer order, group them per trailer, or pick out the nodes behind the tractor gateway has to compare or parse those strings. The node should expose its trailer position as a number, with no value when it is not behind a trailer gateway. It should also say directly whether it sits behind the tractor gateway. The existing labels must stay exactly as they are.

Today the only place that interprets `GatewayAddress` is the `TrailerId` getter. It is a switch that maps pairs of gateway addresses to fixed strings: 200 and 201 give "Trailer #1", 192 and 193 give "Trailer #2", and so on down to 168 and 169 for "Trailer #5". Both 32 and 235 give "Tractor gateway", and every other value falls to "Unknown". The knowledge of which trailer a node belongs to is therefore locked inside presentation text.

That is awkward for anyone who handles these nodes as data. The program keeps them in lists and hands clones to fault requests. Once a caller wants nodes in trailer order, or needs to tell whether two nodes sit behind the same trailer, it has to compare label strings. "Trailer #10" would sort before "Trailer #2" if the table ever grew, and a change of wording would silently break such comparisons. Testing for the tractor gateway means comparing against the literal "Tractor gateway". The node already knows the answer, so it should give it in a typed form.

I want two typed views. The first is a nullable integer trailer position: 1 to 5 for the five trailer gateway pairs, and null for everything else. The second is a boolean that is true exactly when the gateway address is 32 or 235. `TrailerId` then becomes a thin formatter over these two. It builds "Trailer #" plus the number when there is a position, "Tractor gateway" when the tractor flag is set, and "Unknown" otherwise.

I keep the existing switch for the position and only change what each case returns. Its braced case style stays as it is. I considered an arithmetic formula instead, since the comment already notes that the pairs step down by 8. That would need a range check, a parity mask and a modulo to reject addresses such as 170 or 202. An explicit table of ten addresses is easier to audit against the protocol and cannot accidentally accept a neighbouring address. The two tractor addresses leave the switch and move into the boolean, because they have no trailer position.

I also considered returning 0 for the tractor gateway instead of null. That would make "position 0" mean two different things depending on context, and a caller summing or sorting positions would treat the tractor like a trailer slot. Null keeps "not a trailer" distinct, and the separate boolean separates the tractor from a truly unknown address. A new enum would also work, but it adds a type for five ordinals and still needs a mapping to the "Trailer #n" text. A plain number matches what the label already shows.

The label must not change for any address, because other parts of the program display it. For the ten trailer addresses the new `TrailerId` produces "Trailer #" concatenated with an int from 1 to 5. That text is identical to the old literals, and a small positive integer formats the same in every culture. For 32 and 235 the position is null, so the tractor check decides and returns "Tractor gateway" as before. Every other address has a null position and a false tractor flag, so it still reads "Unknown". The two conditions never overlap, so the order of the checks in the getter does not matter for correctness. I check the position first because trailers are the common case.

Take gateway address 193. Under the present lines the only information is `TrailerId` returning "Trailer #2". Under the new lines `TrailerNumber` is 2, `IsTractorGateway` is false, and `TrailerId` is still "Trailer #2". For gateway address 235, today's label is "Tractor gateway". Afterwards the position is null, the tractor flag is true, and the label is unchanged. For an address such as 170, the label stays "Unknown", the position is null, and the flag is false.

Clones need no extra work. The copy constructor copies `GatewayAddress`, and both new properties are computed from it on each read, exactly like `TrailerId`. So a node cloned for a fault request reports the same position as its source. Nothing new is stored, so equality, hashing and `ToString` keep using the same fields as before. I am not touching the copy constructor, the identification fields or the exception list.

The existing comment inside the getter describes the labels in terms of pairs that step down by 8 and names the tractor addresses. It becomes partly false once the switch returns numbers, so I rewrite it. The comment on the position explains the pairs and that the tractor and other addresses give null. The tractor property gets its own short comment with 32 and 235. The label getter says it follows the position. The summary at the top of the file says that `TrailerId` turns the gateway address into a display label. I extend that sentence so it also names the position and the tractor flag and says that the label is built from them.

All callers keep compiling. `TrailerId` keeps its name, type and values. The new members are additive read-only properties on the class, and the node is constructed the same way from the gateway and node addresses during discovery. Code that reads the label today sees no difference. Code written later can use the typed members instead.

A test should pin down the full mapping. Each of the ten trailer addresses should give its expected position and a false tractor flag. Both 32 and 235 should give a null position and a true flag. A few near misses such as 167, 170, 202, 33 and 0 should give null and false. The strongest check on the label is to enumerate every ushort value, compare the new `TrailerId` with the old table, and expect identical strings throughout. A clone should report the same position and flag as its source.

@@ -2,7 +2,9 @@
  * Describes one trailer node by its own physical address and the address of the gateway it sits
  * behind. It also holds identification data and a VIN, filled in later through setters, and a list
  * of exceptions gathered for the node. Equality uses both addresses, while hashing and ToString
- * use the node address alone. TrailerId turns the gateway address into a display label.
+ * use the node address alone. TrailerNumber turns the gateway address into the trailer's position
+ * in the combination, IsTractorGateway tells whether the node sits behind the tractor gateway, and
+ * TrailerId builds a display label from those two.
  */
 using System;
 using System.Collections.Generic;
@@ -63,56 +65,77 @@
         public string BrakesAndRunningGearTrailerRemoteAddressString { get; internal set; }
         public byte[] SystemNameOrEngineType { get; internal set; }
         public string SystemNameOrEngineTypeString { get; set; }
-        public string TrailerId
+        public int? TrailerNumber
         {
             get
             {
-                // Labels come in pairs of gateway addresses that step down by 8 per trailer, e.g.
-                // 200 or 201 give "Trailer #1" and 192 or 193 give "Trailer #2"; 32 and 235 both
-                // map to the tractor gateway, and anything else is "Unknown".
+                // Positions come in pairs of gateway addresses that step down by 8 per trailer, e.g.
+                // 200 or 201 give 1 and 192 or 193 give 2, down to 168 or 169 for 5. The tractor
+                // gateway and any other address have no trailer position and give null.
                 switch (GatewayAddress)
                 {
                     case 200:
                     case 201:
                         {
-                            return "Trailer #1";
+                            return 1;
                         }
 
                     case 192:
                     case 193:
                         {
-                            return "Trailer #2";
+                            return 2;
                         }
 
                     case 184:
                     case 185:
                         {
-                            return "Trailer #3";
+                            return 3;
                         }
 
                     case 176:
                     case 177:
                         {
-                            return "Trailer #4";
+                            return 4;
                         }
 
                     case 168:
                     case 169:
                         {
-                            return "Trailer #5";
-                        }
-
-                    case 32:
-                    case 235:
-                        {
-                            return "Tractor gateway";
+                            return 5;
                         }
 
                     default:
                         {
-                            return "Unknown";
+                            return null;
                         }
                 }
+            }
+        }
+
+        public bool IsTractorGateway
+        {
+            get
+            {
+                // 32 and 235 both map to the tractor gateway.
+                return GatewayAddress == 32 || GatewayAddress == 235;
+            }
+        }
+
+        public string TrailerId
+        {
+            get
+            {
+                // The label follows TrailerNumber, e.g. "Trailer #1" for 200 or 201 and
+                // "Trailer #2" for 192 or 193; the tractor gateway gets its own label and
+                // anything else is "Unknown".
+                var trailerNumber = TrailerNumber;
+                if (trailerNumber.HasValue)
+                    return "Trailer #" + trailerNumber.Value;
+
+                if (IsTractorGateway)
+                    return "Tractor gateway";
+
+                return "Unknown";
             }
         }
 
